Writing a collection of catalog entities ends at the first one the database rejects. Everything after it is never attempted, so a single bad entry holds back changes that have nothing to do with it, and the caller learns of only one problem per attempt.

A catalog service should be able to ask for every pending entity to be attempted, with all failures reported together at the end as an AggregateException, and should then be able to tell which entities are still unwritten. Services that do not ask for this must keep today's stop-at-first-failure behaviour and exceptions.

WriteEntities walks the collection, skips whatever is Unchanged, and hands each remaining entity to ProcessEntityState. Nothing in that loop catches anything, so an exception from a repository call leaves the loop straight away. The entities before the failing one are already written and marked unchanged, the failing one keeps its pending state because SetStateUnchanged comes after the repository call, and the ones after it are simply not looked at.

Take three entities: A is AddPending, B is Modified and C is DeletePending, and suppose Update throws for B. Today A is inserted and becomes Unchanged, the exception from Update reaches the caller, and C is never deleted. Writing the same collection again skips A, fails on B again and still does not reach C. As long as B is bad, C is stuck behind it, although nothing in the loop ties the two together.

The per-entity bookkeeping already supports something better. State is reset one entity at a time and only after success, so going on past a failure leaves every entity in an honest state. What is missing is a way to ask the loop to go on, plus a way to report what went wrong. I add an overload of WriteEntities with a continueOnFailure flag and let the existing single-argument method call it with false.

It has to be a choice and not a new default. Some callers may rely on order, for example where a later entity only makes sense once an earlier one is stored, and they probably expect the exact exception type the repository throws. CatalogBranchService, CatalogDBService and CatalogEstimateService all call WriteEntities with just the collection, so that form has to keep its meaning. An overload also leaves the existing signature alone, which an optional parameter on the same method would not.

I keep one loop for both modes by putting the flag in an exception filter: the catch applies only when continueOnFailure is true. With false the filter declines, the exception goes on unwrapped with its own type and stack trace, and the loop ends where it ends today. Two separate loops would say the same thing twice and could drift apart.

For reporting I choose an AggregateException thrown after the loop over a returned list of failures. A return value is easy to ignore, and ignoring it would turn a failed save into a silent one. The aggregate carries the original exceptions as inner exceptions, in the order the entities were attempted. If nothing fails, nothing is thrown, so a clean write with the flag set ends just like a clean write without it.

The exceptions alone do not say which entities they belong to. The states do, since a failed entity stays pending, so I move the existing filter into GetPendingEntities and make it available to derived services. In the example with the flag set, A is inserted, B fails, C is deleted, the caller gets an AggregateException with one inner exception, and asking for the pending entities of the same collection yields just B. A dedicated exception type pairing entity and error would also work, but it is a lot of machinery for something the entity already records.

The filter has to stay lazy. Suppose one Modified entity appears twice in the collection and its update succeeds. Today the second occurrence is tested after the first has been written, is found Unchanged and is skipped, giving one Update call. If I copied the pending entities to a list first, the second occurrence would already be in it and would reach ProcessEntityState as Unchanged, which means a Refresh that does not happen now. Returning the Where query directly keeps the single update. If the entity fails and the flag is set, it is attempted twice and gives two inner exceptions, which is an accurate account of what happened.

The null check moves into GetPendingEntities along with the filter. That method is not an iterator, so the check runs as soon as it is called, before the loop starts, and a null collection still gives an ArgumentNullException naming collection in either mode. Errors from walking the collection itself, such as a list being changed during the loop, arise outside the try block and are not collected. I leave that as it is, because once the enumeration is broken there is no next entity to go on to.

There is a cost to going on. If the database becomes unreachable halfway, each remaining entity is tried and may have to wait for its own failure. I considered a limit on the number of failures, but any number I picked would be a guess, and a service worried about this can keep the stopping form. A state the switch does not list still makes no database call and is still marked unchanged, so it never appears as a failure; I say so in the comment there, since someone looking at the reported failures could otherwise wonder about it.

Reading deserves a note as well. ReadEntities clears the collection before filling it from the catalog, so re-reading into the same list after a partly failed write throws away the entities that were still pending. That is already true today, but leaving several failures behind in one collection makes it easier to run into. I only extend the remarks there and leave the clearing alone, because mirroring the catalog exactly is what that method is for.

Tests should pin both modes on the A, B, C collection. With the single-argument call the original exception arrives unwrapped and C keeps DeletePending; with the flag set C is deleted, B keeps Modified and there is exactly one inner exception. I would add a case with two failures to fix the order of the inner exceptions, one where everything succeeds and nothing is thrown, one with a successful entity listed twice to confirm a single Update and no Refresh, and a null collection in both forms.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base for catalog services over one entity type; every read and write goes through the
-    /// repository passed to the constructor.
+    /// repository passed to the constructor. A write of several entities stops at the first one
+    /// that fails unless the caller asks for the rest to be attempted; an entity whose write fails
+    /// keeps its pending state in both cases.
     /// </summary>
     internal class CatalogServiceBase<TEntity> where TEntity : CatalogEntity
     {
@@ -61,6 +63,8 @@
         /// <param name="collection">The collection to which each entity will be added.</param>
         /// <remarks>
         /// The collection is first cleared of all items prior to adding the catalog entities.
+        /// That includes entities still pending after a failed write: their changes are lost unless
+        /// they are written again, or copied from <see cref="GetPendingEntities"/>, before the read.
         /// </remarks>
         protected void ReadEntities( IList<TEntity> collection )
         {
@@ -76,14 +80,54 @@
         /// <see cref="DorriVia.Data.EntityState.Unchanged"/>.
         /// </summary>
         /// <param name="collection">The collection of state-changing entities to write to the database.</param>
+        /// <remarks>
+        /// The first entity that cannot be written ends the write: its exception reaches the caller
+        /// as it is, and the entities after it are not attempted.
+        /// </remarks>
         protected void WriteEntities( IEnumerable<TEntity> collection )
         {
-            if (collection == null) throw new ArgumentNullException( nameof( collection ) );
+            WriteEntities( collection, false );
+        }
+
+        /// <summary>
+        /// Writes the state-changing entities in the collection to the database, optionally going on to
+        /// the remaining entities when one of them cannot be written.
+        /// </summary>
+        /// <param name="collection">The state-changing entities to write to the database.</param>
+        /// <param name="continueOnFailure">
+        /// <c>true</c> to attempt every state-changing entity and report the failures together at the
+        /// end; <c>false</c> to stop at the first failure.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// <paramref name="continueOnFailure"/> is <c>true</c> and at least one entity could not be
+        /// written. The inner exceptions are in the order in which the entities were attempted.
+        /// </exception>
+        /// <remarks>
+        /// Each entity that is written is set to <see cref="DorriVia.Data.EntityState.Unchanged"/>.
+        /// The others keep their pending state, so <see cref="GetPendingEntities"/> finds them
+        /// afterwards.
+        /// </remarks>
+        protected void WriteEntities( IEnumerable<TEntity> collection, bool continueOnFailure )
+        {
+            var failures = new List<Exception>();
             // Unchanged entities are filtered out here, so the Refresh branch in
-            // ProcessEntityState is reached only by direct callers.
-            foreach (TEntity entity in collection.Where( e => e.EntityState != DorriVia.Data.EntityState.Unchanged ))
+            // ProcessEntityState is reached only by direct callers. The filter runs as the loop
+            // advances: an entity listed twice is skipped once it has been written.
+            foreach (TEntity entity in GetPendingEntities( collection ))
             {
-                ProcessEntityState( entity );
+                try
+                {
+                    ProcessEntityState( entity );
+                }
+                catch (Exception exception) when (continueOnFailure)
+                {
+                    failures.Add( exception );
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException( "One or more catalog entities could not be written.", failures );
             }
         }
 
@@ -94,7 +138,7 @@
         protected void ProcessEntityState( TEntity entity )
         {
             // Any state not listed falls through with no database call but is still marked
-            // unchanged.
+            // unchanged, so such an entity is never reported as a failed write.
             switch (entity.EntityState)
             {
                 case DorriVia.Data.EntityState.AddPending:
@@ -117,5 +161,22 @@
             // pending state and can be written again.
             entity.SetStateUnchanged();
         }
+
+        /// <summary>
+        /// Gets the entities in the collection whose changes have not been written to the database.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <returns>
+        /// The entities in any state other than <see cref="DorriVia.Data.EntityState.Unchanged"/>, in
+        /// the order of the collection.
+        /// </returns>
+        /// <remarks>
+        /// The states are read while the result is enumerated, not when this method is called.
+        /// </remarks>
+        protected static IEnumerable<TEntity> GetPendingEntities( IEnumerable<TEntity> collection )
+        {
+            if (collection == null) throw new ArgumentNullException( nameof( collection ) );
+            return collection.Where( e => e.EntityState != DorriVia.Data.EntityState.Unchanged );
+        }
     }
 }
